The bunker's two ways of taking damage, Hit and HitLife, spell out the same rules twice: ignore the dead, scale the damage, announce death, refresh the visual state, raise the change event. They differ only in whether the shield takes part. Heal and Resurect repeat the closing steps again. A rule adjusted in one place can easily be missed in another, leaving the bunker's look or its listeners out of step. Each rule should live in one place, with the results, event order and public methods exactly as they are today.

Hit and HitLife are nearly the same method. Both return at once when IsAlive is false, both compute finalDamage by multiplying damages.Damage by ArmorDamageTypeRatio and casting to int, both call RaiseOnHittableDiedEvent if the bunker has just died, and both finish with MatchStateWithCurrentHp followed by RaiseHitPointHasChangedEvent. The only real difference is that Hit lets the shield take its share first, while HitLife sends everything to hit points. HitLife's own summary says as much, "Same as Hit, but bypasses the shield", yet nothing in the code holds it to that.

Heal and Resurect carry the tail of the same pattern. Once they have changed the numbers, each calls MatchStateWithCurrentHp and then RaiseHitPointHasChangedEvent. So the rule that any change of points is followed by a visual refresh and then a notification is written four times. Nothing is wrong with the results today. The weakness is that a later adjustment to rounding, to the death check or to the notification has to be repeated by hand in every copy, and a missed copy shows up only as one kind of damage behaving differently from another.

I want one private method that owns a damaging hit from start to finish, with a flag saying whether the shield takes part. Hit and HitLife stay public with the same signatures and become one-line calls into it. That matters because the mission tests call Hit with DamageProperties directly, and I have no reason to disturb them. I call the method ApplyDamage and the flag shieldAbsorbs, so the difference between the two entry points is stated in one word.

The closing pair gets its own small private method, SyncStateAndNotify, used by ApplyDamage, Heal and Resurect. I considered folding the refresh into RaiseHitPointHasChangedEvent instead, since it is always the second call of the pair. That would be wrong: the method is public and ShieldManager calls it straight on the bunker, so it would gain a side effect for a caller that asks only for a notification. A separate private method keeps the event raiser as plain as it is.

Another option is for Hit to drain the shield and then pass the remainder on to HitLife. It looks neat but does not fit. HitLife takes a DamageProperties and scales it by armor itself, so Hit would have to build a new damage object holding an already scaled number, and the ratio would be applied a second time. A shared private method that scales once avoids this.

The shield arithmetic can also be simpler. Today an if/else separates a shield strictly larger than the damage from every other case, and the else branch subtracts the shield, zeroes it and then touches hit points. All of that amounts to the shield absorbing the smaller of the two values. With Mathf.Min giving the absorbed amount, I subtract it from both the shield and the damage, and whatever is left comes off hit points in a single statement that serves both kinds of hit.

Take a shield of 10 and a scaled damage of 30. Under the present lines the comparison fails, the damage becomes 20, the shield becomes 0 and hit points lose 20. Under the new lines absorbed is 10, the shield goes to 0, the damage goes to 20 and hit points lose 20. With a shield of 30 and damage of 10, the present lines leave the shield at 20 and do not touch hit points; the new ones absorb 10, leave the shield at 20 and subtract 0 from hit points. Through HitLife, a damage of 30 ignores the shield and costs 30 hit points either way.

Equal values deserve a check because the present comparison is strict. Shield 10 against damage 10 goes to the else branch today, which empties the shield and takes 0 hit points; the minimum is 10 and the outcome is the same. The one mechanical difference is that a fully absorbed hit now performs a subtraction of zero on hit points, where before it skipped the statement. That leaves the value alone, and the change event is raised after every accepted hit in both cases.

Order is the part I must not disturb. The death event has to fire before the visual refresh, and the refresh before the change notification. WaveManager's handler reads IsAlive from the bunker it is handed and the HUD reads both ratios, so every number must be settled before listeners run. ApplyDamage finishes all its subtraction before the death check, and SyncStateAndNotify keeps the refresh ahead of the event. The early return for a dead bunker also stays at the top, so a second lethal hit still announces nothing.

A test should pin the shield boundary through Hit with the shield larger than, equal to and smaller than the scaled damage, checking both pools each time. Another should show that HitLife leaves the shield untouched for the same damage. A last one should record the events of a lethal hit and confirm that death comes before the change notification, once each, and that a further hit raises neither. For Heal and Resurect it is enough to see one change notification per accepted call.

@@ -177,25 +177,30 @@
     /// </summary>
     public void Hit(DamageProperties damages)
     {
+        ApplyDamage(damages, true);
+    }
+
+    /// <summary>
+    /// Common path of Hit and HitLife; shieldAbsorbs tells whether the shield takes its share
+    /// before hit points do.
+    /// </summary>
+    private void ApplyDamage(DamageProperties damages, bool shieldAbsorbs)
+    {
         if (!IsAlive)
         {
             return;
         }
         // Scaled damage is truncated toward zero; for example, 15 damage at ratio 0.5 gives 7.
         int finalDamage = (int)(damages.Damage * ArmorDamageTypeRatio(damages));
-        // The shield absorbs the hit alone only when strictly larger. With shield 10 and damage
-        // 30, the else branch empties the shield and takes 20 from hit points; equal values also
-        // go there, removing the shield and taking 0 hit points.
-        if (shieldPointProperties.hitPoint > finalDamage)
-        {
-            shieldPointProperties.hitPoint -= finalDamage;
-        }
-        else
-        {
-            finalDamage -= shieldPointProperties.hitPoint;
-            shieldPointProperties.hitPoint = 0;
-            hitPointProperties.hitPoint -= finalDamage;
-        }
+        // The shield absorbs as much as it can and the rest goes to hit points. With shield 10 and
+        // damage 30, the shield is emptied and hit points lose 20.
+        if (shieldAbsorbs)
+        {
+            int absorbed = Mathf.Min(shieldPointProperties.hitPoint, finalDamage);
+            shieldPointProperties.hitPoint -= absorbed;
+            finalDamage -= absorbed;
+        }
+        hitPointProperties.hitPoint -= finalDamage;
 
         // The death events fire before the visual update and change notification, and hit points
         // may now be below zero.
@@ -204,29 +209,14 @@
             RaiseOnHittableDiedEvent();
         }
 
-        MatchStateWithCurrentHp();
-        RaiseHitPointHasChangedEvent();
+        SyncStateAndNotify();
     }
 	/// <summary>
 	/// Same as Hit, but bypasses the shield and takes all scaled damage from hit points.
 	/// </summary>
 	public void HitLife(DamageProperties damages)
 	{
-		if (!IsAlive)
-		{
-			return;
-		}
-		int finalDamage = (int)(damages.Damage * ArmorDamageTypeRatio(damages));
-
-		hitPointProperties.hitPoint -= finalDamage;
-
-		if (!IsAlive)
-		{
-			RaiseOnHittableDiedEvent();
-		}
-
-		MatchStateWithCurrentHp();
-		RaiseHitPointHasChangedEvent();
+		ApplyDamage(damages, false);
 	}
     /// <summary>
     /// Heals hit points up to the maximum and sends the overflow to the shield, scaled by
@@ -254,9 +244,7 @@
             shieldPointProperties.hitPoint += (int)(amount * _healEfficiencyOnShield);
 		}
 
-        MatchStateWithCurrentHp();
-
-        RaiseHitPointHasChangedEvent();
+        SyncStateAndNotify();
     }
 
     /// <summary>
@@ -282,8 +270,16 @@
 
         hitPointProperties.hitPoint += amount;
 
+        SyncStateAndNotify();
+    }
+
+    /// <summary>
+    /// Closing step of every hit, heal and resurrection: the visual variant is refreshed first, so
+    /// listeners of the change event see it up to date.
+    /// </summary>
+    private void SyncStateAndNotify()
+    {
         MatchStateWithCurrentHp();
-
         RaiseHitPointHasChangedEvent();
     }
 
